The crafting panel checks every line of a recipe on its own. If a recipe names the same ingredient more than once, each line is compared with the full inventory count. The craft button can then light up even though the inventory cannot cover the sum, and crafting tries to take more than is there. The panel should treat a repeated ingredient as one need with its quantities added, list it once with that total, and only allow crafting when the totals are held. Crafting should also do nothing if nothing is selected or the recipe is no longer covered.

Today `mostrarInfoLwo` walks `lwo.lwo_names_craft` by index. For each entry it appends a translated line with the raw `quantities_craft` string and adds the result of `checkIfCanCraft` to `cantidad_esta_ok`. `checkIfCanCraft` parses the quantity and compares it with `inventory.CountItem(lwo_name)`, returning 1 or 0. The button is enabled when the count of satisfied lines equals `lwo.lwo_names_craft.Count`. Each line is judged against the whole inventory count for that name, and nothing accounts for another line of the same recipe already having claimed some of those items.

The problem is a recipe with a repeated ingredient. Take two entries for "madera", quantities "2" and "3", with three madera in the inventory. The first check gives 3 >= 2, so 1. The second gives 3 >= 3, also 1. `cantidad_esta_ok` is 2, which equals the list count of 2. The button becomes interactable and the text stays black. `restaStock` then loops over the same raw list and asks `GetSomeItem` for 2 and then for 3 of the same item, five in all, when only three exist. The panel has promised a craft the inventory cannot pay for, and the crafted object has already been grabbed by then.

The fix has to make the check and the removal agree on what the recipe costs. I will sum the quantities per ingredient name, keeping the order in which each name first appears so the listing still follows the recipe. Both `mostrarInfoLwo` and `restaStock` will work from those totals. A `Dictionary<string, int>` holds the sums. Because enumeration order of a dictionary is not something to lean on, a separate `List<string>` records the first-seen order and both loops iterate that list. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

I considered leaving the data alone and only adjusting the count logic inside `mostrarInfoLwo`, for example by subtracting what earlier lines claimed. That would fix the button but leave the listing with two "madera" lines and `restaStock` still removing in two calls. The rule would then live in one loop only. One small private helper that builds the totals, used by the display, the re-check and the removal, keeps the three in agreement, and a later change to how a recipe is read only has to happen in one place.

`checkIfCanCraft` changes to take the required quantity as an already summed `int`, since the parsing now happens once in the helper. It is private, so no other class depends on its signature. Its 1-or-0 result stays, so the counting style in `mostrarInfoLwo` stays as it is. The comparison `quantity_inventory >= quantity_required` is kept, so having exactly the needed amount still passes. The note about `int.Parse` throwing on a non-numeric quantity moves into the helper. A bad quantity still throws before `info_text.text` is assigned, as it does now.

With the new lines the madera example gives one entry in `orden` with a total of 5. The listing shows a single translated "madera" line with " x 5". `checkIfCanCraft("madera", 5)` compares 3 >= 5 and returns 0. `cantidad_esta_ok` is 0, which is not `orden.Count` of 1, so the button is disabled and the text turns red. With five or more madera it returns 1, and 1 equals 1, so crafting is allowed.

A recipe without repeats behaves as before. For "piedra" x "1" and "madera" x "2", the old code gives two lines and two independent checks. The new code gives two entries in `orden`, each with its own quantity as total, the same two lines in the same order and the same checks. The only possible visible difference is formatting. The line now prints the parsed `int` rather than the stored string, so a quantity written as "02" would show as "2". The stored recipe strings are probably plain numbers, in which case the text is identical.

The empty recipe keeps its current meaning. Today 0 satisfied lines equals a count of 0 and crafting is enabled. With the totals, `orden` is empty, the loop adds nothing, and 0 equals `orden.Count` of 0, so it is still enabled. The comment above the counter that describes the old per-line example has to be rewritten to describe the summed comparison, and the header comment should mention that repeated ingredients count by their sum.

`craft` itself also needs attention, because it trusts whatever `lwo_prefab` last held. After a craft, `selectItem(selected_item)` deselects, and `deseleccionar` disables the button but does not clear `lwo_prefab`. A call to `craft` at that point would spawn the old object again without checking anything. The button normally prevents this, but the method is public and should keep its own rule. I will return early when `selected_item` is 0. Otherwise it runs the same totals-based check against `lwo_prefab` and returns if any ingredient falls short. Calls that should succeed today still succeed, because a selected entry whose recipe is covered passes both conditions.

For the re-check I will add a small `puedeCraftear` that builds the totals and returns false at the first ingredient `checkIfCanCraft` rejects. `mostrarInfoLwo` keeps its own loop instead of calling it, because it also has to build the listing line by line and already walks the same totals. Both go through `checkIfCanCraft`, so the rule for one ingredient is written once.

`restaStock` then iterates `orden` and asks `GetSomeItem` once per ingredient with `totales[nombre]`. It still looks up the ingredient prefab through `lwo_manager.getLWO`, sets its item via `AddItemInventoryImp` and destroys what `GetSomeItem` returns, exactly as now. For recipes without repeats the calls are the same ones in the same order. For repeated ingredients one call with the sum replaces two calls with the parts. That probably removes the same number of items, and it matches what the check just approved. How `GetSomeItem` treats a larger quantity in one call still has to be confirmed against the inventory code.

One interaction worth keeping in mind is that the inventory calls `Craft.instance.refreshSelected()` when it changes. So `inventory.Grab` inside `craft` probably re-runs `mostrarInfoLwo` for the still-selected entry and reloads `lwo_prefab` with the same prefab. The guard runs before `Grab`, so it judges the inventory before the crafted object enters it. `restaStock` reads `lwo_prefab` afterwards and gets the same recipe. Nothing in that sequence depends on the order of the checks I add.

A test should pin down the repeated-ingredient case with exact counts. With quantities "2" and "3" of one name, holding 4 must leave the button disabled and the text red. Holding 5 must enable it and list a single line with " x 5". It should also confirm a recipe of distinct ingredients produces the same lines and the same button state as before. An empty recipe should still be craftable. Calling `craft` after a deselect, or after the inventory drops below a total, must spawn nothing and remove nothing.

@@ -2,9 +2,10 @@
  * Drives the crafting panel, where items_ui and lwo_item_names are matched by position.
  * selected_item is a one-based index, with 0 meaning nothing is selected. Selecting an entry
  * colours it, loads its prefab from LWOManager and lists its ingredients with translated names.
- * The craft button is enabled only when the inventory holds enough of every ingredient. craft
- * spawns the prefab into the inventory, removes the ingredients, then reselects the same entry,
- * which deselects it.
+ * The craft button is enabled only when the inventory holds enough of every ingredient, with a
+ * repeated ingredient counted by the sum of its quantities. craft checks the recipe again, spawns
+ * the prefab into the inventory, removes the ingredients, then reselects the same entry, which
+ * deselects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,20 +106,21 @@
         info_image.overrideSprite = lwo.inventoryImage;
         
         var lista = string.Empty;
-        // Counts the satisfied ingredients. Example: with 3 ingredients and 2 satisfied, 2 is not
-        // 3, so the button is disabled and the text turns red. A recipe with no ingredients gives
-        // 0 equal to 0, which enables crafting.
+        // Repeated ingredients are merged: each name is listed once with its summed quantity and
+        // checked against that total. Example: "madera" x 2 and "madera" x 3 with 3 held list one
+        // line "x 5", 3 is less than 5, so the button is disabled and the text turns red. A recipe
+        // with no ingredients gives 0 equal to 0, which enables crafting.
+        var orden = new List<string>();
+        var totales = sumarIngredientes(lwo, orden);
         var cantidad_esta_ok = 0;
 
-        for (int i = 0; i < lwo.lwo_names_craft.Count; i++)
-        {
-            // quantities_craft holds strings and is read in step with lwo_names_craft by index.
-            lista += i18n_m.Get(lwo.lwo_names_craft[i]) + " x " + lwo.quantities_craft[i] + "\n";
-            cantidad_esta_ok += checkIfCanCraft(lwo.lwo_names_craft[i], lwo.quantities_craft[i]);
-
+        foreach (var nombre in orden)
+        {
+            lista += i18n_m.Get(nombre) + " x " + totales[nombre] + "\n";
+            cantidad_esta_ok += checkIfCanCraft(nombre, totales[nombre]);
         }
         info_text.text = lista;
-        if (cantidad_esta_ok == lwo.lwo_names_craft.Count)
+        if (cantidad_esta_ok == orden.Count)
         {
             btn_craft.interactable = true;
             info_text.color = Color.black;
@@ -133,10 +135,9 @@
     /// comprueba si están los objetos en la lista necesaria para craftear
     /// </summary>
     /// <param name="lwo_name">nombre del lwo necesario</param>
-    /// <param name="required_quantity">cantidad del mismo</param>
-    private int checkIfCanCraft(string lwo_name, string required_quantity) {
-        // int.Parse throws on a quantity that is not a number.
-        var quantity_required = int.Parse(required_quantity);
+    /// <param name="required_quantity">cantidad total del mismo en la receta</param>
+    private int checkIfCanCraft(string lwo_name, int required_quantity) {
+        var quantity_required = required_quantity;
         var quantity_inventory = inventory.CountItem(lwo_name);
         var res = 0;
         // Equal counts pass: needing 2 with 2 held returns 1.
@@ -149,6 +150,49 @@
             res = 0;
         }
         return res;
+    }
+
+    /// <summary>
+    /// suma las cantidades de la receta por ingrediente
+    /// </summary>
+    /// <param name="lwo">lwo a craftear</param>
+    /// <param name="orden">recibe los nombres sin repetir, en el orden en que aparecen por primera vez</param>
+    private Dictionary<string, int> sumarIngredientes(LittleWorldObject lwo, List<string> orden) {
+        var totales = new Dictionary<string, int>();
+        for (int i = 0; i < lwo.lwo_names_craft.Count; i++)
+        {
+            var nombre = lwo.lwo_names_craft[i];
+            // quantities_craft holds strings and is read in step with lwo_names_craft by index.
+            // int.Parse throws on a quantity that is not a number.
+            var cantidad = int.Parse(lwo.quantities_craft[i]);
+            if (totales.ContainsKey(nombre))
+            {
+                totales[nombre] += cantidad;
+            }
+            else
+            {
+                totales.Add(nombre, cantidad);
+                orden.Add(nombre);
+            }
+        }
+        return totales;
+    }
+
+    /// <summary>
+    /// comprueba si el inventario cubre el total de cada ingrediente de la receta
+    /// </summary>
+    /// <param name="lwo">lwo a craftear</param>
+    private bool puedeCraftear(LittleWorldObject lwo) {
+        var orden = new List<string>();
+        var totales = sumarIngredientes(lwo, orden);
+        foreach (var nombre in orden)
+        {
+            if (checkIfCanCraft(nombre, totales[nombre]) == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void deseleccionar() {
@@ -162,7 +206,16 @@
     public void craft()
     {
         // lwo_prefab is whatever the last mostrarInfoLwo loaded, so crafting depends on an entry
-        // having been shown.
+        // being selected. The recipe is checked again here: with nothing selected, or with the
+        // inventory no longer covering every ingredient total, nothing is crafted.
+        if (selected_item == 0)
+        {
+            return;
+        }
+        if (!puedeCraftear(lwo_prefab.GetComponent<LittleWorldObject>()))
+        {
+            return;
+        }
         GameObject spawned =  Instantiate(lwo_prefab, transform.position, transform.rotation);
         inventory.Grab( spawned.GetComponent<Item>());
         restaStock();
@@ -178,15 +231,18 @@
 
         var lwo = lwo_prefab.GetComponent<LittleWorldObject>();
 
-        for (int i = 0; i < lwo.lwo_names_craft.Count; i++)
+        var orden = new List<string>();
+        var totales = sumarIngredientes(lwo, orden);
+
+        foreach (var nombre in orden)
         {
             // The ingredient prefab's item is set through AddItemInventoryImp before GetItem reads
-            // it; whatever GetSomeItem returns for that quantity is then destroyed.
-            var prefab = lwo_manager.getLWO(lwo.lwo_names_craft[i]).GetComponent<LittleWorldObject>();
+            // it; whatever GetSomeItem returns for the summed quantity is then destroyed, so the
+            // removal matches the totals the recipe was checked against.
+            var prefab = lwo_manager.getLWO(nombre).GetComponent<LittleWorldObject>();
             prefab.GetComponent<AddItemInventoryImp>().SetItem(prefab);
             var item = prefab.GetItem();
-            var quantity = int.Parse(lwo.quantities_craft[i]);
-            Destroy(inventory.GetSomeItem(item, quantity));
+            Destroy(inventory.GetSomeItem(item, totales[nombre]));
         }
 
     }
